When a user tags CSV is parsed, an empty tag cell is always recorded as false, so a sheet that fills in only some memberships cannot say "leave this one alone". Let callers choose to have empty tag cells skipped; the default must stay as it is.

For every column whose header is a tag, the loop passes the cell through m_parseBoolValue and hands the result to AddToTag. Only "true", "yes" and "1" count as true, and the comment on that list says outright that an empty cell counts as false. So a blank and an explicit "no" end up as the same entry in the bag, and nothing downstream can tell them apart afterwards. A false entry probably takes the user out of the tag, which makes a partly filled sheet risky to import.

The distinction has to be made here, while the raw cell text is still at hand. Changing what a blank means for everyone would alter imports that rely on it today: the user facade builds this parser from a stream and loops over the bags, and it should keep getting the same entries. A settable property that starts out false fits that. The existing constructor call still compiles, and a caller who wants the other meaning sets it before calling Parse. I don't want a third state in the boolean parsing, because AddToTag takes a yes-or-no value and skipping the call says "no change" directly.

Take a row for "ann" with a blank under "usertag_vip". At present AddToTag("ann", false) is called on the "vip" bag, and with the option off that remains so. With it on, no call is made for that cell. A cell holding "no" still records false and "yes" still records true in both modes.

A cell of only spaces looks blank in a spreadsheet, so I treat it as empty too when the option is on. A non-empty row that ends before a tag column still fails on the index as it does now, since a missing cell is not the same as an empty one. Tests should pin the default result for a blank, the skipped blank and whitespace cells, and an explicit "no" with the option on. One row mixing a blank and a "yes" should show that skipping one column leaves the next intact.

@@ -2,7 +2,7 @@
  * Turns a CSV of user tag memberships into one BatchUpdateUserTagBag per tag column. The
  * lowercased header must include "username". Each header starting with "usertag" names a tag. For
  * every data row, each tag cell is read as a boolean and recorded against that row's username in
- * the tag's bag.
+ * the tag's bag, unless the caller asks for empty tag cells to be skipped.
  */
 using System.Collections.Generic;
 
@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Cells matching these values, ignoring case, count as true. Anything else counts as
-        /// false, including an empty cell.
+        /// false, including an empty cell that is not skipped through SkipEmptyTagCells.
         /// </summary>
         static List<string> _trueValues = new List<string> { "true", "yes", "1" };
+
+		/// <summary>
+		/// When true, a tag cell that is empty or only whitespace records nothing for that row's
+		/// username in that tag's bag. The default is false, which records such a cell as false.
+		/// </summary>
+		public bool SkipEmptyTagCells { get; set; }
 
 		public override List<BatchUpdateUserTagBag> Parse()
 		{
@@ -66,7 +72,15 @@
 					        {
 							    string tagName;
 						        if (m_getTagName(variables[j], out tagName))
-							        tagRegister[tagName].AddToTag(strUsername, m_parseBoolValue(aValues[j]));
+						        {
+							        string strCell = aValues[j];
+
+							        // an empty cell can mean "no change" instead of "not in the tag"
+							        if (SkipEmptyTagCells && strCell.Trim().Length == 0)
+								        continue;
+
+							        tagRegister[tagName].AddToTag(strUsername, m_parseBoolValue(strCell));
+						        }
 					        }
 			        }
                }
